Adding a table, view, virtual table or ready-made entry under a name that is already taken silently replaces the earlier entry. The table ignores case, so two names that differ only in casing collide as well. The caller gets no sign of this, and a report can end up running on different data from what its author registered.

Each way of adding an entry should tell its caller whether the name was already in use before the call. Replacement itself must keep working exactly as it does today, and callers that do not care must not need to change.

The four add methods, MinLength, SetDependency, GetInterfaces and EndSession, share one shape: they pass the key to InState and then assign through the IntResult indexer. That indexer assignment overwrites whatever is stored under the key without complaint, and all four methods return void. The one moment when the class could know that a name is being reused passes without anyone being told.

This matters because the names come in as plain strings and the table ignores case, as the comment at the top of the class says. A second table added under a name already in use leaves one entry, the later one. For some callers that is surely intended, since the class has a whole step for retiring an earlier entry before the new one goes in. For others it is probably a slip, and only the caller can tell the two apart. So I want to report the fact and leave the judgement to the caller.

The smallest honest signal is a bool result from each add method: true when the key was in use before the call, false when it was free. Throwing on a duplicate would break callers that rely on replacement today. Asking callers to look the name up first would work, but it would repeat the same check at every call site and be easy to forget. Handing back the displaced entry itself is tempting, but it would be ambiguous: it may already have had ApplyBindings called on it, and a caller could not tell whether it still has to do so. A bool carries no such question of ownership.

The check belongs in InState, because all four methods already go through it with the same key. The order inside it is important. FirstActions applies and removes an existing entry flagged MemberFinder or FinallyBlock when FixedValue is set, so a lookup after that call would find nothing and call the name free, although an entry had just been retired. Looking the key up with ContainsKey before FirstActions gives the same answer whatever the flags are and whatever FixedValue holds.

Take a table where FixedValue is false, and call MinLength with "Orders" and then with "ORDERS". At present both calls return nothing, and the second table simply takes the place of the first. With the new lines the first call returns false and the second returns true, while the stored result is the same as before. Now take FixedValue true and an existing "Orders" entry flagged FinallyBlock, followed by EndSession on "Orders". The old entry is still applied and removed, the new one is still stored, and the call returns true because the lookup comes first.

One case deserves a deliberate decision: GetInterfaces may be given the very entry that is already stored under that name. I report true there too. The result answers whether the name was taken, not whether data was lost, and comparing instances in one of the four methods would give the same result two meanings. The comments on the methods therefore speak of the name being in use. After SaveResult has emptied the table, every name is free again and the first add returns false.

Changing void to bool is compatible at the source level for ordinary call statements, which can ignore the result. The exception would be a call site that hands one of these methods to a delegate returning void; I think that is unlikely for methods like these, but it has to be checked by building the whole program. A null name already fails in the dictionary, and ContainsKey rejects it with the same kind of exception, only slightly earlier when FixedValue is false.

Tests should pin down the result of each of the four methods for a free name and for a taken one, plus a pair that differs only in casing. The most valuable case is a flagged entry with FixedValue set, because it fails if someone later moves the lookup below FirstActions. It is also worth asserting that a single entry remains under the name after a replacement, and that it is the later one, so that the report is shown not to alter what is stored. The comment at the top describes what the add methods do, so it should mention the result as well.

@@ -2,7 +2,8 @@
  * Keeps ChainsawTarget entries keyed by name, ignoring case. When FixedValue is set, it calls
  * ApplyBindings on entries as they are replaced, flushed or disposed. Each add method first passes
  * the key to FirstActions, which applies and removes an existing entry flagged MemberFinder or
- * FinallyBlock. It then stores the new entry, overwriting any entry still under that key.
+ * FinallyBlock. It then stores the new entry, overwriting any entry still under that key, and
+ * returns true when the key was already in use before the call.
  * SaveResult applies all entries and empties the table.
  */
 using System;
@@ -53,9 +54,15 @@
 		}
 
 
-		private void InState(string NodeView)
+		/// <summary>
+		/// Prepares the key for a new entry. Returns true if the key was already in use.
+		/// </summary>
+		private bool InState(string NodeView)
 		{
+			// This must be checked before FirstActions, which might remove the existing entry.
+			bool Result = IntResult.ContainsKey(NodeView);
 			FirstActions(NodeView, false);
+			return Result;
 
 		}
 
@@ -74,29 +81,49 @@
 		}
 
 
-		internal void MinLength(string IsSorted, DataTable CurrentTool, bool DbType)
+		/// <summary>
+		/// Stores a table under the given name, replacing any existing entry.
+		/// </summary>
+		/// <returns>True if the name was already in use.</returns>
+		internal bool MinLength(string IsSorted, DataTable CurrentTool, bool DbType)
 		{
-			InState(IsSorted);
+			bool Replaced = InState(IsSorted);
 			IntResult[IsSorted] = new  ChainsawTarget(IsSorted, new BundlePipeline(IsSorted, null, CurrentTool, DbType), "", "", "", true, DbType, ColEnd);
+			return Replaced;
 		}
 
-		internal void SetDependency(string CacheHits, DataView ControlName, bool IsObjectId)
+		/// <summary>
+		/// Stores a view, with its filter and sort, under the given name, replacing any existing entry.
+		/// </summary>
+		/// <returns>True if the name was already in use.</returns>
+		internal bool SetDependency(string CacheHits, DataView ControlName, bool IsObjectId)
 		{
-			InState(CacheHits);
+			bool Replaced = InState(CacheHits);
 			IntResult[CacheHits] = new ChainsawTarget(CacheHits, new BundlePipeline(CacheHits, null, ControlName.Table, IsObjectId), ControlName.RowFilter, ControlName.Sort, "", true, IsObjectId, ColEnd);
+			return Replaced;
 		}
 
-		internal void GetInterfaces(string HasBeenFlushed, ChainsawTarget Section)
+		/// <summary>
+		/// Stores a ready-made entry under the given name, replacing any existing entry.
+		/// </summary>
+		/// <returns>True if the name was already in use, even if it held this same entry.</returns>
+		internal bool GetInterfaces(string HasBeenFlushed, ChainsawTarget Section)
 		{
-			InState(HasBeenFlushed);
+			bool Replaced = InState(HasBeenFlushed);
 			IntResult[HasBeenFlushed] = Section;
+			return Replaced;
 		}
 
 
-		internal void EndSession(string AllRules, VirtualDataTable BodyString, bool PrivateGetter)
+		/// <summary>
+		/// Stores a virtual table under the given name, replacing any existing entry.
+		/// </summary>
+		/// <returns>True if the name was already in use.</returns>
+		internal bool EndSession(string AllRules, VirtualDataTable BodyString, bool PrivateGetter)
 		{
-			InState(AllRules);
+			bool Replaced = InState(AllRules);
 			IntResult[AllRules] = new ChainsawTarget(AllRules, BodyString, "", "", "", PrivateGetter, PrivateGetter, ColEnd);
+			return Replaced;
 		}
 
 		internal ChainsawTarget this[string Stylizer]
